Assigning a property of a filtering operation description marks that property dirty every time, even when the value is the one it was already given. Code that re-applies the same settings therefore makes an unchanged operation look modified. Re-assigning the value a property already holds from an earlier assignment should leave the dirty state alone, for IsUnary, IsNestedQuery, IconName, Hidden and LogicRef alike. A real change must still be marked under the same name, and the first assignment on a new description must still count, even if it is false or null.

The five setters here all have the same shape: they write the incoming value into the backing field and then call MarkDirty with the property name. Nothing stands between the two steps, and the comment on IsUnary says so outright: the property is marked on every assignment, including when the value does not change. So the dirty mark records that somebody touched the setter, which is weaker than what the word promises.

That matters because a filtering operation description is mostly configuration. Other descriptions hold it as a single Condition or in an Operations array, and code that fills such objects tends to apply the same settings again whenever its own state is refreshed. Each such pass marks up to five properties although none of them differs. Whatever consumes the dirty names then probably treats the operation as modified and does work for nothing.

The obvious remedy is to compare the stored value with the new one and return when they match. On its own that is wrong for this class. The fields begin at their type defaults, so a fresh description has Hidden at false and IconName at null before anyone has said anything about them. With a bare comparison, an explicit Hidden = false on a new object would look like a repeat and never be marked.

Today that explicit false is marked, and I want to keep it. A caller that writes false on purpose may be overriding something on the receiving side that does not default to false, and a description whose only assignment is a default would otherwise seem to have nothing set. Losing that would swap a noisy fault for a silent one.

So each setter has to know two things: what the field holds, and whether it was ever assigned through the property. I keep the second fact in a private bool beside the backing fields, one per property. A setter returns early only if its bool is already true and the values are equal. In every other case it stores, records the assignment and calls MarkDirty as it does now.

Take Hidden on a new object, assigned false, false, true and true in that order. Under the present lines MarkDirty("Hidden") runs four times. Under the new ones the first false passes because _hiddenAssigned is still false, the second false returns early, the first true passes because the value differs, and the second true returns. That makes two calls, and the property ends at true either way.

IconName shows the string side. Assign "Contains", "Contains", "contains", null and null to a new description. At present that is five marks. Afterwards it is three: the first "Contains", the change of case, and the change to null. The == operator on two strings compares content ordinally and copes with null on either side, so two separate instances with the same text count as equal, while null and the empty string count as different.

Ordinal comparison is the right strictness here. An icon name or a logic reference may well be looked up by exact text, so treating two spellings as the same would drop a real change. I do no trimming or normalising either; the setters accept whatever string they are given, and they should go on doing that.

I considered making the bool fields nullable, so that null would mean never assigned. That removes three of the extra fields but does nothing for IconName and LogicRef, where null is itself a value a caller may assign. The strings would need a separate marker anyway, and the class would then use two techniques for one rule. Five plain bools are duller but uniform.

A shared generic helper taking the field and its marker by reference is the other candidate. It would save some repetition, but it needs an equality comparer and hides the MarkDirty call that each setter currently makes in plain sight with its own property name. For five short setters I prefer the check written out, in keeping with the way the properties are already spelled.

Within a setter I record the assignment before calling MarkDirty. If marking leads to some handler that writes the same value back, the nested call finds the marker set and the value equal, and returns at once. I don't know that any such handler exists, but this order costs nothing and is the safer one.

One consequence deserves a check before this goes in. The markers are never reset, so once the dirty names are cleared after being consumed, assigning the same value again no longer marks the property. That is the intended result for a consumer that already has the value. If some code clears the dirty state and then relies on re-assigning identical values to force everything out again, it would notice the difference. I think that use is unlikely, but the callers of whatever clears the state should be looked at.

The comments have to follow. The header says that each setter stores and marks, the IsUnary summary describes exactly the behaviour being fixed, and the IconName summary speaks of a setter without checks, which would now mislead. Hidden has no summary, and it is the property where an explicit false is most easily mistaken for doing nothing, so it gets one. Property names, types, the ClientName attributes and the strings passed to MarkDirty all stay, so existing assignments compile and read back the same values.

Tests should pin the rule per property, since the check is repeated and a slip in one setter would not show in another. For each of the five: a first assignment of the default marks it, a repeat after the dirty state is cleared does not, and a different value does, under the right name. For the two strings I would add a change of case, null against empty, and an equal string built as a separate instance. A last case should assign one property and confirm that a first default assignment to another still marks, which guards against two setters sharing a marker.

@@ -1,6 +1,8 @@
 /*
  * Describes a single filtering operation: two flags, a hidden switch, an icon name and a logic
- * reference. Each setter stores its value and calls MarkDirty with the property name. That name is
+ * reference. Each setter stores its value and calls MarkDirty with the property name on the first
+ * assignment and on every later assignment that changes the value. Assigning the value a property
+ * was already given does not mark it again. The name passed to MarkDirty is
  * also the key WebFilteringOperationDescriptionMetadata uses for the property's type descriptor.
  * Static fields pair a marshal-by-value flag with the alias FilteringOperation.
  */
@@ -33,6 +35,33 @@
 
         private string _logicRef;
 
+        /// <summary>
+        /// True once IsUnary has been assigned. Tells an explicit false apart from the untouched
+        /// default, so that the first assignment is always marked dirty.
+        /// </summary>
+        private bool _isUnaryAssigned;
+
+        /// <summary>
+        /// True once IsNestedQuery has been assigned, whatever the value was.
+        /// </summary>
+        private bool _isNestedQueryAssigned;
+
+        /// <summary>
+        /// True once IconName has been assigned. Null is a value a caller may assign, so the
+        /// backing field alone cannot tell.
+        /// </summary>
+        private bool _iconNameAssigned;
+
+        /// <summary>
+        /// True once Hidden has been assigned, whatever the value was.
+        /// </summary>
+        private bool _hiddenAssigned;
+
+        /// <summary>
+        /// True once LogicRef has been assigned, including an assignment of null.
+        /// </summary>
+        private bool _logicRefAssigned;
+
 
 
 		#endregion Instance Fields
@@ -71,8 +100,9 @@
 
 
         /// <summary>
-        /// The setter marks the property dirty on every assignment, including when the value does
-        /// not change.
+        /// The setter marks the property dirty on the first assignment, even when the value is
+        /// false, and after that only when the value changes. Assigning the same value again
+        /// leaves the dirty state as it is.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName(@"isUnary")]
         public bool IsUnary
@@ -83,7 +113,14 @@
             }
             set 
             { 
+                // Only a repeat of an assigned value is skipped, never the first assignment.
+                if (this._isUnaryAssigned && this._isUnary == value)
+                {
+                    return;
+                }
+
                 this._isUnary = value;
+                this._isUnaryAssigned = true;
                 this.MarkDirty("IsUnary");
             }
         }
@@ -114,7 +151,14 @@
             }
             set 
             { 
+                // Only a repeat of an assigned value is skipped, never the first assignment.
+                if (this._isNestedQueryAssigned && this._isNestedQuery == value)
+                {
+                    return;
+                }
+
                 this._isNestedQuery = value;
+                this._isNestedQueryAssigned = true;
                 this.MarkDirty("IsNestedQuery");
             }
         }
@@ -134,7 +178,9 @@
 
         /// <summary>
         /// Null until assigned. The setter accepts any string, including null or empty, without
-        /// checks.
+        /// validating it. It compares the text ordinally with the value already assigned and
+        /// marks the property dirty only when the two differ or nothing was assigned before.
+        /// Null and the empty string count as different values.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName(@"iconName")]
         public string IconName
@@ -145,7 +191,14 @@
             }
             set 
             { 
+                // Only a repeat of an assigned value is skipped, never the first assignment.
+                if (this._iconNameAssigned && this._iconName == value)
+                {
+                    return;
+                }
+
                 this._iconName = value;
+                this._iconNameAssigned = true;
                 this.MarkDirty("IconName");
             }
         }
@@ -165,6 +218,10 @@
 
 
 
+        /// <summary>
+        /// False until assigned. An explicit false on a new description is still marked dirty;
+        /// only assigning the same value again is not.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientName(@"hidden")]
         public bool Hidden
         {
@@ -174,7 +231,14 @@
             }
             set 
             { 
+                // Only a repeat of an assigned value is skipped, never the first assignment.
+                if (this._hiddenAssigned && this._hidden == value)
+                {
+                    return;
+                }
+
                 this._hidden = value;
+                this._hiddenAssigned = true;
                 this.MarkDirty("Hidden");
             }
         }
@@ -207,7 +271,15 @@
             }
             set 
             { 
+                // Only a repeat of an assigned value is skipped, never the first assignment.
+                // The comparison is ordinal, so a change of case is a change of reference.
+                if (this._logicRefAssigned && this._logicRef == value)
+                {
+                    return;
+                }
+
                 this._logicRef = value;
+                this._logicRefAssigned = true;
                 this.MarkDirty("LogicRef");
             }
         }
